The login page can fall out of step with the real login state. If the page is still open after an accepted login, switching demo mode logs the user out and unlocks the password box, but the user id box stays locked, so no other id can be typed. Opening the page while logged in locks only the password box. Declining to continue after a login that only matched in demo mode logs out again, yet the page can still go on to company selection. Both boxes, the button caption and what happens next should always follow the actual login state.

The login state lives in isLogin, but the controls that express it are set by hand wherever the state changes. An accepted login locks the user id box through IsEnabled, locks the password box through IsFieldEnabled, switches the caption to the logout text and sets isLogin to true. LogoutRequest undoes all four. The other places do only part of the job, and that is the cause of the trouble.

The demo switch is the clearest case. Whether it enters or leaves demo mode, it clears the password, sets the login caption, enables the password box, logs out and sets isLogin to false. Neither branch touches loginTextBox. If the id box was locked by an earlier login on the same page, it stays locked after the switch, although the page is now logged out and asks for credentials.

Take a page that has just accepted a login and is still on screen, probably because the account came back with no companies. At that point loginTextBox.IsEnabled is false, IsFieldEnabled is false and isLogin is true. The user confirms the demo switch. Under the present lines IsFieldEnabled becomes true, the caption becomes the login text and isLogin becomes false, while loginTextBox.IsEnabled is still false. Under the new lines the same answer leaves both boxes enabled.

Construction has the opposite gap. It sets passwordTextBox.IsFieldEnabled from !isLogin and says nothing about the id box. LoginPage is pushed from the settings page and from the burger menu with true as its argument, so opening it while logged in is probably an ordinary route. There the id box can be edited although the page's only action is logging out, whereas the same page right after a login has it locked. I want one rule, and the one the accepted login already follows is the sensible one: both boxes are locked while logged in.

The third gap concerns a login that is not carried through. One path in LoginRequest logs out with the reason @"8", turns DemoMode off, wipes the password and sets isLogin to false. It does not clear DataStructure.companyList there. ActionRequest does not look at isLogin afterwards; it reads companyList.Count into noOfCompanies and takes the company step when that is above zero.

Suppose the demo attempt fetched two companies and the user says no to continuing. Unless LogoutFromService happens to empty the list, noOfCompanies is 2 and the page carries on towards company selection for a login the user has just refused. With one company, the noOfCompanies == 1 branch runs instead. Once the list is cleared on that path, the count is 0 in both cases and the user stays on the login page. I would still check what LogoutFromService does with the list, but clearing an already empty list does no harm.

For the controls I want a single method that takes the new state and applies it to isLogin, both boxes and the caption together. The accepted login, the refused login, LogoutRequest and the demo switch all go through it. The smaller remedy is one more IsEnabled assignment in each demo branch, but that keeps the arrangement that let the id box be forgotten in the first place. Four settings that must agree belong in one place.

The two demo branches are copies of each other apart from the dialog texts, the label text and size, the logout reason and the value given to DemoMode. Repairing both copies separately would mean keeping them alike by hand from then on. I would rather ask the question once, choosing the texts by direction, and put the confirmed switch into one method with the direction as a parameter. The reasons @"6" for entering and @"7" for leaving have to stay as they are, because something behind LogoutFromService may distinguish them.

There is a small matter of order in the demo switch. Today the caption and the password box change before the logout is awaited, while isLogin only changes after the logout and the clearing of the lists. In between, the button says login but a tap would still take the logout path. I apply the whole state after the awaited logout and clearing, next to the DemoMode assignment, so the caption and the flag change together. The cost is that the password box unlocks slightly later, when the logout has finished. The password text and the demo label still change at once.

Construction cannot use the shared method at the point where the password box is set up, because loginAction does not exist yet and the method writes its caption. I could postpone the call until the action control is built, but the caption is already chosen from isLogin for that control, and moving it would disturb how the control is initialised for no benefit. So construction only gains the missing line for the id box, beside the one for the password box.

Locking the id box at that point should not get in the way of filling it from code. Setting Text on the control is a separate matter from IsEnabled, and IsEnabled governs user input. After a logout on the same page the box unlocks again, since LogoutRequest already enabled it and will do so through the shared method. The id itself is not wiped on logout, and I leave that alone.

On the refused path, applying the logged-out state normally changes nothing visible: the boxes were not locked for that attempt and the caption already reads login. It is still worth using the shared method rather than assigning the flag alone, so that no caller needs to know which controls happen to be right already. I also considered having ActionRequest test isLogin before the company step. Clearing the list is simpler, and it also keeps the companies of a refused login from lingering in shared data.

Two comments become inaccurate and have to follow. The description of isLogin says it disables the password box and names three places that keep it in step; it should speak of both boxes and the one method. The remark in ActionRequest about zero companies mentions only a failed login, and a refused one now belongs there too. The condition under that remark stays as it is, so an accepted login with one or more companies proceeds as before.

Tests should pin the combination rather than single properties. After an accepted login both boxes are locked, the caption is the logout text and isLogin is true; after a logout, or a confirmed switch in either direction, all four are reversed. Answering no to the demo question must leave both boxes and DemoMode untouched. A page built while logged in must start with both boxes locked, and one built while logged out with both open. For the refused demo login, a service double returning one company and another returning two should both end with an empty companyList and no navigation.

@@ -42,9 +42,9 @@
         /// </summary>
         const string passwordStart = "***1@3#5A*";
         /// <summary>
-        /// True while logged in. It picks the action caption, disables the password box and makes
-        /// ActionRequest log out instead of log in; LoginRequest, LogoutRequest and the demo switch
-        /// keep it in step.
+        /// True while logged in. It picks the action caption, locks both text boxes and makes
+        /// ActionRequest log out instead of log in; after construction only SetLoginState changes
+        /// it, so the controls always follow.
         /// </summary>
         bool isLogin;
 
@@ -194,8 +194,9 @@
                 FontSize = Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS ? 16 : 16
             };
             passwordTextBox.TextField.Completed += PasswordTextField_Completed;
-            // While logged in the password box is locked; LogoutRequest and either branch of the
-            // demo switch enable it again.
+            // While logged in both boxes are locked, as they are after an accepted login;
+            // SetLoginState unlocks them again.
+            loginTextBox.IsEnabled = !isLogin;
             passwordTextBox.IsFieldEnabled = !isLogin;
             // Starts the height estimate; the action height and spacing are added further down.
             loginBoxStackHeight = loginTextBox.BoxHeight + passwordTextBox.BoxHeight;
@@ -584,72 +585,18 @@
                     numberOfImageHit = 0;
 
 
-                    // Entering demo mode after confirmation: clears the password, shows the login
-                    // caption, enables the password box, logs out, clears expense lists and
-                    // download counters, sets DemoMode and saves settings.
-                    if (!DataStructure.DemoMode)
+                    // Asks to enter demo mode, or to leave it when it is already on.
+                    bool enterDemo = !DataStructure.DemoMode;
+                    bool answerToSwitchDemo = await this.DisplayAlert(
+                        enterDemo ? DalrodexResources.DemoMode_EnterDemo_Title : DalrodexResources.DemoMode_LeaveDemo_Title,
+                        enterDemo ? DalrodexResources.DemoMode_EnterDemo_Confirm : DalrodexResources.DemoMode_LeaveDemo_Confirm,
+                        DalrodexResources.MessageConfirm_Yes, DalrodexResources.MessageConfirm_No);
+
+                    demoLabel.Text = @"   ";
+
+                    if (answerToSwitchDemo)
                     {
-                        bool answerToEnterDemo = await this.DisplayAlert(DalrodexResources.DemoMode_EnterDemo_Title,
-                            DalrodexResources.DemoMode_EnterDemo_Confirm,
-                            DalrodexResources.MessageConfirm_Yes, DalrodexResources.MessageConfirm_No);
-
-                        demoLabel.Text = @"   ";
-
-                        if (answerToEnterDemo)
-                        {
-                            passwordTextBox.Text = string.Empty;
-                            loginAction.ActionCaption = requestButtonLoginStr;
-                            passwordTextBox.IsFieldEnabled = true;
-
-                            demoLabel.Text = @"Demo mode";
-                            demoLabel.FontSize = (Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS ? 16 : 16);
-
-                            await DataStructure.LogoutFromService(false, @"6");
-
-                            await App.ExpensesFolder.ClearAllExpenseLists(true);
-                            DownloadDocumentsDetails.ClearAllCounters();
-
-                            // Makes the cancel label invisible against the background by color.
-                            cancelLabel.TextColor = HelperConstants.ColorBackgroundColor;
-                            DataStructure.DemoMode = true;
-                            this.isLogin = false;
-
-                            await DataStructure.SaveDalrodexRegSettings();
-                        }
-                    }
-                    else
-                    {
-                        // Leaving demo mode mirrors entering it: the same reset and logout steps,
-                        // with DemoMode set back to false.
-                        bool answerToExitDemo = await this.DisplayAlert(DalrodexResources.DemoMode_LeaveDemo_Title,
-                            DalrodexResources.DemoMode_LeaveDemo_Confirm,
-                            DalrodexResources.MessageConfirm_Yes, DalrodexResources.MessageConfirm_No);
-
-                        demoLabel.Text = @"   ";
-
-                        if (answerToExitDemo)
-                        {
-                            passwordTextBox.Text = string.Empty;
-                            loginAction.ActionCaption = requestButtonLoginStr;
-                            passwordTextBox.IsFieldEnabled = true;
-
-
-
-                            demoLabel.FontSize = (Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS ? 12 : 12);
-                            demoLabel.Text = string.Empty;
-
-                            await DataStructure.LogoutFromService(false, @"7");
-
-                            await App.ExpensesFolder.ClearAllExpenseLists(true);
-                            DownloadDocumentsDetails.ClearAllCounters();
-
-                            cancelLabel.TextColor = HelperConstants.ColorBackgroundColor;
-                            DataStructure.DemoMode = false;
-                            this.isLogin = false;
-
-                            await DataStructure.SaveDalrodexRegSettings();
-                        }
-
+                        await SwitchDemoMode(enterDemo);
                     }
 
                     // Brings the label in line with the final mode whatever the answer was: "Demo
@@ -663,6 +610,43 @@
         }
 
         /// <summary>
+        /// Carries out a confirmed demo switch in either direction: clears the password, logs out,
+        /// clears expense lists and download counters, sets DemoMode, puts the page in the
+        /// logged-out state and saves settings.
+        /// </summary>
+        async Task SwitchDemoMode(bool enterDemo)
+        {
+            passwordTextBox.Text = string.Empty;
+
+            demoLabel.Text = enterDemo ? @"Demo mode" : string.Empty;
+            demoLabel.FontSize = enterDemo ? 16 : 12;
+
+            await DataStructure.LogoutFromService(false, enterDemo ? @"6" : @"7");
+
+            await App.ExpensesFolder.ClearAllExpenseLists(true);
+            DownloadDocumentsDetails.ClearAllCounters();
+
+            // Makes the cancel label invisible against the background by color.
+            cancelLabel.TextColor = HelperConstants.ColorBackgroundColor;
+            DataStructure.DemoMode = enterDemo;
+            SetLoginState(false);
+
+            await DataStructure.SaveDalrodexRegSettings();
+        }
+
+        /// <summary>
+        /// Sets isLogin together with everything that shows it: both text boxes are locked while
+        /// logged in and open otherwise, and the action caption offers the opposite step.
+        /// </summary>
+        void SetLoginState(bool loggedIn)
+        {
+            this.isLogin = loggedIn;
+            this.loginTextBox.IsEnabled = !loggedIn;
+            this.passwordTextBox.IsFieldEnabled = !loggedIn;
+            loginAction.ActionCaption = loggedIn ? requestButtonLogoutStr : requestButtonLoginStr;
+        }
+
+        /// <summary>
         /// Without a connection it shows an alert and returns early. Otherwise it reads the login
         /// box text and logs out when logged in, or logs in when a new password or a Windows access
         /// token is present. After a login with companies, it continues to the chosen company or
@@ -711,8 +695,8 @@
                     // is set before it is tested.
                     await Task.Run(async () => { noOfCompanies = DataStructure.companyList.Count; });
 
-                    // With zero companies, for example after a failed login that cleared the list,
-                    // no company step or navigation follows.
+                    // With zero companies, for example after a failed or declined login that
+                    // cleared the list, no company step or navigation follows.
                     if (noOfCompanies > 0)
                     {
                         if (noOfCompanies == 1)
@@ -966,6 +950,10 @@
                     {
                         await DataStructure.LogoutFromService(true, @"8");
 
+                        // ActionRequest navigates by the company count, so a declined login must
+                        // not leave the companies it fetched behind.
+                        DataStructure.companyList.Clear();
+
                         DataStructure.DemoMode = false;
 
                         await App.ExpensesFolder.ClearAllExpenseLists(true);
@@ -975,7 +963,7 @@
 
                         DataStructure.AppUserPassword = string.Empty;
                         passwordTextBox.Text = string.Empty;
-                        isLogin = false;
+                        SetLoginState(false);
                     }
                 }
 
@@ -987,10 +975,7 @@
 
                     busyOverlay.IsBusy(false, true);
 
-                    this.loginTextBox.IsEnabled = false;
-                    this.passwordTextBox.IsFieldEnabled = false;
-                    loginAction.ActionCaption = requestButtonLogoutStr;
-                    this.isLogin = true;
+                    SetLoginState(true);
                 }
 
             }
@@ -1016,11 +1001,8 @@
             await DataStructure.SaveDalrodexRegSettings();
 
             userPasswordData = string.Empty;
-            this.isLogin = false;
             passwordTextBox.Text = string.Empty;
-            this.loginTextBox.IsEnabled = true;
-            this.passwordTextBox.IsFieldEnabled = true;
-            loginAction.ActionCaption = requestButtonLoginStr;
+            SetLoginState(false);
         }
 
         /// <summary>
